In the point type, Max and Min each carry their own full copy of the same null handling and the same three-coordinate construction, and differ only in which function compares the coordinates. The point-first multiplication and the negation also repeat a null check although both hand the work to the scalar-first multiplication. Any change to these rules must be made in several places and can drift apart. Please have each rule stated once. Results, error codes and the instances returned for null arguments must stay exactly as they are for every caller.

Max and Min are the same method written twice. Each sets ParameterNull and returns null when both points are null, hands back the other point when only one is null, and otherwise builds a new point from three coordinate comparisons. The only real difference is that one calls Math.Max and the other Math.Min. Even the comment explaining the null rule is copied word for word.

The scaling operators have a milder form of the same problem. The point-first multiplication tests for null, sets ParameterNull, returns null, and only then forwards to d * pt. Negation does the same before returning -1 * pt. The scalar-first operator they both reach opens with an identical test, sets the same code and returns null as well. So for a null point the outer checks produce nothing the inner one would not, and for any other point they simply test the same thing twice.

None of this is a bug today. The cost is in upkeep. The rule that a single null argument yields the other instance, rather than a failure, is unusual enough that someone may want to revisit it, and a change made in Max but forgotten in Min would leave a bounding calculation treating its two corners differently. RbcrBoundary grows its corners with exactly that pair of calls, so the two methods need to agree.

For Max and Min I want one private helper that holds the null handling and the construction, and takes the comparison as a Func<double, double, double>. Max passes Math.Max and Min passes Math.Min. Because the parameter type is fixed to doubles, the compiler picks the double overload from each method group without a cast. The body that sits in Min today can become the helper's body almost as it stands, which keeps the null rule and its comment intact and leaves only the three comparisons to generalise.

A boolean flag that switches between largest and smallest would also work, but it would put a branch at each coordinate or bring back two constructions side by side. Expressing Min through Max with negated points is tempting, since negation is available here, but it would create extra points and would break the promise that a lone non-null argument comes back as the same instance. Passing the function keeps the one difference visible at the call. The price is a small delegate, which may be allocated on each call. I accept that because the method normally allocates a point anyway, though a very hot loop would be worth a look if one exists.

For the operators, the simplest step is to let them forward straight away. With a null point, the point-first form currently sets ParameterNull and returns null itself; afterwards it evaluates d * pt, whose own check does the same. The code is assigned once on either path, so even an observer of the assignment would see no difference. Negation behaves in the same way through -1 * pt. I also want a short remark at the surviving check saying that the two forwarding operators rely on it, since otherwise a later reader could take it for purely local validation and loosen it.

Concrete values help here. For (1,5,0) and (3,2,0), Max at present compares 1 with 3, 5 with 2 and 0 with 0 and returns (3,5,0); through the helper the same pairs go to Math.Max in the same order and give (3,5,0) again. Min gives (1,2,0) both before and after. For a null first argument and (3,2,0), both methods return the very (3,2,0) object that was passed in, now as before, and with two nulls they return null with ParameterNull set.

Unusual numbers need no special care. The comparison functions are the same ones, called with the first point's coordinate first, so infinities used as starting corners and NaN coordinates come out as they do now. The helper is private, so no signature that other files use is affected, and Func comes from the System namespace. It does need a framework version that has the two-argument form, which is probably a given for this project but worth confirming in the build settings.

Some comments have to move with the logic. The remark about a corner that matches neither input still belongs in Max, where its example applies. The note on point-first multiplication should say that the null check lives in the scalar-first operator too, and the one on negation should stop claiming that a new point is always returned, because a null point gives null.

Tests should pin down the contract rather than the helper. I would check mixed coordinates for Max and Min, reference equality when exactly one argument is null in either position, and null plus ParameterNull when both are. For the operators, a null RbcrPoint multiplied by 2 and a negated null RbcrPoint should each return null with ParameterNull, with the code reset beforehand so that an earlier failure cannot mask a missing one.

@@ -88,25 +88,22 @@
         /// <returns>A new point.</returns>
         public static RbcrPoint operator *(RbcrPoint pt, double d)
         {
+            // Delegates to the scalar-first operator so that the null check and the
+            // multiplication live in one place.
+            return d * pt;
+        }
+        /// <summary>
+        /// Returns a point scaled by a scalar number.
+        /// </summary>
+        /// <param name="pt">A point.</param>
+        /// <param name="d">A scalar.</param>
+        /// <returns>A new point.</returns>
+        public static RbcrPoint operator *(double d, RbcrPoint pt)
+        {
             if (null == pt)
             {
-                RbcrError.Code = ERbcrErrorCode.ParameterNull;
-                return null;
-            }
-            // Delegates to the scalar-first operator so that the multiplication lives in one
-            // place.
-            return d * pt;
-        }
-        /// <summary>
-        /// Returns a point scaled by a scalar number.
-        /// </summary>
-        /// <param name="pt">A point.</param>
-        /// <param name="d">A scalar.</param>
-        /// <returns>A new point.</returns>
-        public static RbcrPoint operator *(double d, RbcrPoint pt)
-        {
-            if (null == pt)
-            {
+                // Also covers pt * d and -pt, which forward here without a null check of their
+                // own.
                 RbcrError.Code = ERbcrErrorCode.ParameterNull;
                 return null;
             }
@@ -161,12 +158,8 @@
         /// <returns>A new point.</returns>
         public static RbcrPoint operator -(RbcrPoint pt)
 		{
-			if(null == pt)
-			{
-				RbcrError.Code = ERbcrErrorCode.ParameterNull;
-				return null;
-			}
-			// Negation is scaling by -1 and always returns a new point.
+			// Negation is scaling by -1. The scaling operator handles a null point and returns a
+			// new point otherwise.
 			return -1 * pt;
 		}
 
@@ -215,23 +208,9 @@
         /// <returns>The maximum point from both.</returns>
         public static RbcrPoint Max(RbcrPoint pt1, RbcrPoint pt2)
         {
-            // Only when both points are null does this fail. If one is null the other is returned
-            // as the same instance, not a copy.
-            if (null == pt1 && null == pt2)
-            {
-                RbcrError.Code = ERbcrErrorCode.ParameterNull;
-                return null;
-            }
-            if (null == pt1) return pt2;
-            if (null == pt2) return pt1;
-
             // Each component is taken on its own, so the result can be a corner that matches
             // neither input, e.g. (1,5,0) and (3,2,0) give (3,5,0).
-            return new RbcrPoint(
-                Math.Max(pt1.X, pt2.X),
-                Math.Max(pt1.Y, pt2.Y),
-                Math.Max(pt1.Z, pt2.Z)
-                );
+            return PickPerAxis(pt1, pt2, Math.Max);
         }
         /// <summary>
         /// Returns the minimum point from two points.
@@ -241,6 +220,18 @@
         /// <returns>The minimum point from both.</returns>
         public static RbcrPoint Min(RbcrPoint pt1, RbcrPoint pt2)
         {
+            return PickPerAxis(pt1, pt2, Math.Min);
+        }
+
+        /// <summary>
+        /// Returns a point whose coordinates are each picked from two points.
+        /// </summary>
+        /// <param name="pt1">A point.</param>
+        /// <param name="pt2">A point.</param>
+        /// <param name="pick">Picks one of the two values given for an axis.</param>
+        /// <returns>The combined point, or the other point if one is null.</returns>
+        private static RbcrPoint PickPerAxis(RbcrPoint pt1, RbcrPoint pt2, Func<double, double, double> pick)
+        {
             // Only when both points are null does this fail. If one is null the other is returned
             // as the same instance, not a copy.
             if (null == pt1 && null == pt2)
@@ -252,9 +243,9 @@
             if (null == pt2) return pt1;
 
             return new RbcrPoint(
-                Math.Min(pt1.X, pt2.X),
-                Math.Min(pt1.Y, pt2.Y),
-                Math.Min(pt1.Z, pt2.Z)
+                pick(pt1.X, pt2.X),
+                pick(pt1.Y, pt2.Y),
+                pick(pt1.Z, pt2.Z)
                 );
         }
 
